Parameter names that arrive in SQL Server form, such as "@hazardID", are rejected when a validation error is mapped to a hazard-to-country search property, so the ArgumentException hides the real error. Accept names with or without the leading "@", and keep rejecting unknown names.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and its labels are bare names such as "hazardID" and "sortBy". SQL Server itself writes parameter names with a leading "@", and the Enterprise Library database class for it adds that marker when parameters are registered. A name taken from the command or from a server message can therefore probably reach the mapper as "@hazardID". That matches no label and lands in the default branch, and as the comment above the switch says, the ArgumentException then replaces the validation error the caller should have seen.

I want to normalise the name once, before the switch, in a small private helper. Doubling the labels with "@" variants would also work, but each parameter would then need two entries kept in step, and the names already have to agree with the stored procedure. Stripping the marker in whatever code calls the mapper is the other option, but the mapper is where knowledge of database names belongs, and its interface probably serves other factories that I do not want to disturb.

Today "hazardID" gives "HazardID" and "@hazardID" throws; afterwards both give "HazardID". Likewise "@sortBy" moves from an exception to "SortBy". Only one leading marker goes, so "@@sortBy" becomes "@sortBy" and is still rejected, as is "@" alone. Matching stays case-sensitive, because loosening that is a separate question. The comparison for the marker is ordinal, so culture plays no part.

A null name currently falls through to the default branch and gives an ArgumentException, so the helper has to pass null along rather than fail on it. The exception should keep carrying dbParameter exactly as it was received, marker included, since that is the most useful value when tracing a mismatch. Tests should pin down a bare name, the same name with "@", a doubled marker, null, and an unknown name such as "@colour" whose ParamName is still "@colour".

@@ -23,13 +23,14 @@
         }
 
         /// <summary> Maps database parameter names to corresponding business entity property names. </summary>
-        /// <param name="dbParameter"> Name of database parameter. </param>
+        /// <param name="dbParameter"> Name of database parameter, with or without a leading '@'. </param>
         /// <returns> Name of business entity property. </returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter) {
             // Turns the parameter name that a database validation error reports into the entity
             // property name. An unknown name throws ArgumentException, which then replaces the
-            // validation error the caller would otherwise get.
-            switch (dbParameter) {
+            // validation error the caller would otherwise get. The exception carries the name
+            // as it was received, including any marker.
+            switch (StripParameterMarker(dbParameter)) {
                 case "hazardID":
                     return "HazardID";
                 case "country":
@@ -44,5 +45,16 @@
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName), dbParameter);
             }
         }
+
+        /// <summary> Removes the single leading '@' that SQL Server places on parameter names. </summary>
+        /// <param name="dbParameter"> Name of database parameter; may be null. </param>
+        /// <returns> Name without the marker, or the value as given when it has none. </returns>
+        private static string StripParameterMarker(string dbParameter) {
+            if (dbParameter != null && dbParameter.StartsWith("@", StringComparison.Ordinal)) {
+                return dbParameter.Substring(1);
+            }
+
+            return dbParameter;
+        }
     }
 }
